In the team panel, a delayed contact search starts 400 ms after typing pauses, even when only one character is entered. That launches a broad search slow typists rarely want. A lone character should wait noticeably longer, including when a changed adapter restarts the search; longer text keeps today's pause.

When a_delay is set, StartSearchAsync always waits 400 ms and then returns if m_activeSearchString no longer equals the text it began with. That works for fast typing, but the pause ignores how much has been typed. Someone who enters "m" and needs half a second to find the next key has already started a search for "m", which probably matches a large part of the contacts and is of little use once "ma" arrives.

I want the pause to depend on the search text: 800 ms when the trimmed text has fewer than two characters, 400 ms otherwise. Refusing to search for a single character would be simpler, but it would take away a search that works today, and one character can be a meaningful name in some scripts. Raising the pause for everything would slow down the common case. A small static helper keeps the rule in one place, and a_delay keeps its meaning, so a call without the delay still skips the wait.

Take "m" at 0 ms and "ma" at 500 ms. Today the first call wakes at 400 ms, finds "m" still active and goes on to search; the second follows at 900 ms. With the longer pause the first call wakes at 800 ms, finds "ma" active and returns, while the second still goes on at 900 ms. The text "m " trims to one character and also waits 800 ms, though the text itself is passed on untrimmed. One cost remains: typing a letter, extending it and deleting back to it within the longer pause can let two calls pass the equality check. That can already happen within 400 ms, and I accept the wider window.

StopSearch restarts through the same delayed path, and the panel calls it with both arguments true, so an adapter switch with a single character in the filter also waits 800 ms. The comments that state a fixed 400 ms have to follow. A test should pin the pause for one character, for one character with surrounding blanks, and for two characters.

@@ -120,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Determines how long a delayed search waits for further input before it starts.
+		/// </summary>
+		/// <param name="a_searchString">the current search string, not null</param>
+		/// <returns>a longer pause for a single character, otherwise the normal pause</returns>
+		private static TimeSpan GetSearchDelay(string a_searchString)
+		{
+			// a single character is rarely the complete input, so give the user more time to go on
+			return TimeSpan.FromMilliseconds(a_searchString.Trim().Length < 2 ? 800 : 400);
+		}
+
+		/// <summary>
 		/// Executes the async team list search and performs the UI update
 		/// </summary>
 		/// <param name="a_delay">adding a delay if the filter changes fast</param>
@@ -156,8 +167,8 @@
 				// wait a moment in the case of input which changes fast
 				if (a_delay)
 				{
-					await Task.Delay(TimeSpan.FromMilliseconds(400));
-					// After the 400 ms pause, a newer keystroke will have replaced
+					await Task.Delay(GetSearchDelay(searchString));
+					// After the pause, a newer keystroke will have replaced
 					// m_activeSearchString, so this older call returns and only the most recent
 					// filter goes on to search.
 					if (!string.Equals(m_activeSearchString, searchString))
@@ -305,8 +316,8 @@
 				{
 					if (a_newAdapterSearch)
 					{
-						// The restart runs through DispatcherHelper on the UI thread with the 400
-						// ms debounce. m_activeSearchString was nulled just above, so the current
+						// The restart runs through DispatcherHelper on the UI thread with the usual
+						// debounce. m_activeSearchString was nulled just above, so the current
 						// filter is searched again.
 						DispatcherHelper.RunAsync(async () =>
 						{
